In Type36, only the first pair of squads takes its place when the wave starts. The other six squads are launched one, two and three seconds later, and until then their enemies stay wherever they happen to be, then jump when their turn comes. If the enemies are used again after an earlier run, the player can see them idling in old positions.

Every squad still waiting for its launch should sit at the start of its own flight path from the moment the wave begins. Launch times, flight paths and final positions must stay as they are.

The launch order lives in thuchien. It calls Nhom1 with enemy0 and enemy1 straight away, waits a second, calls Nhom2 with enemy2 and enemy3, waits again, and carries on until Nhom4 takes enemy6 and enemy7. Nothing in that sequence touches a squad before its own call. Between the start of the wave and that call, thirty of the enemies are simply left at whatever transform they already have.

That matters most when the objects are reused. After a completed run the enemies are probably resting where their last flight put them, well inside the screen. On the next activation the first pair flies in while the others sit in those old places, and each squad then snaps to the far end of its path when its turn comes. On a first activation the same gap exposes whatever positions the objects were authored with.

Take the squads of Nhom3 with a screen factor of 1. The path begins at (4.209097, -2.45656, 90). If a member of enemy4 was left at (1, 2, 0), it stays at (1, 2, 0) through the first two waits and only then moves. With the new lines it is at (4.209097, -2.45656, 90) before Nhom1 runs, and its partner in enemy5 is at (-4.209097, -2.45656, 90). When Nhom3 is called two seconds later, both are already standing where their flight begins.

The fix is to park the waiting squads at the top of thuchien, before the first launch. A coroutine runs synchronously up to its first yield, so this happens in the same frame as the StartCoroutine call and no frame is drawn with the squads in their old places. It needs Done_GameController.Current at that moment. Nhom1 probably reads the same object for its own scaling immediately afterwards, so I expect no new ordering requirement, but that is worth confirming.

Another way would be to drop the waits, call all four Nhom methods at once and fold the extra seconds into the tween delays. That would place everyone immediately too, but it changes more than the problem asks for. Today a launch that has not happened yet depends on the coroutine still running, so deactivating the object during the first seconds stops the later squads. Tweens that already exist would not be tied to the coroutine in that way. I prefer to keep the launch sequence intact and only deal with where the squads wait.

The parking position has to be exactly the first waypoint of each path, otherwise the jump at launch is only made smaller. Typing the same coordinates a second time would invite them to drift apart, so the first waypoints of Nhom2, Nhom3 and Nhom4 become the named values diemvao2, diemvao3 and diemvao4, and the path arrays use those names. The numbers themselves do not change, so the flights keep their shape. Vector3 is a struct, so each path array gets its own copy, and scaling path[j] in place afterwards cannot alter the shared value for the next member or the next run.

Datcho scales the entry point by heSoTiLeManHinh first and then negates x for the partner squad, leaving y and z equal. All three components are scaled, as in the loops over path. For Nhom4 with a factor of 0.5, the right-hand squad waits at roughly (1.959, 2.646, 45) and the left-hand one at roughly (-1.959, 2.646, 45). Parking at the unscaled point instead would bring a visible hop back on any screen whose factor is not 1.

All five members of a squad share one entry point while they wait, because the three paths concerned have a first waypoint that does not depend on i. I do not spread them out, since that would move them off the start of their path. Nhom1 needs no parking: it is called immediately after Xepcho with no wait in between, so its squads have no waiting period to cover.

There is one limit I leave alone. If the wave is activated again while tweens from an interrupted run are still alive on the same transforms, those tweens can still pull an enemy away from its waiting point. Deciding which running tweens may be cancelled is a separate question, because other scripts could own some of them. This change covers squads that are at rest when the wave begins.

A test should start the wave with all forty enemies at some arbitrary spot and look at them before any time passes: enemy2 to enemy7 must already be at the scaled entry points, with mirrored x for the odd-numbered arrays. Using a factor other than 1 keeps the scaling honest. It should then step through the launches and confirm that they still come one second apart. I know that the program's tests run Type36 with TIME set to 1f; the parking never reads TIME, so that setting has no bearing on where the squads wait.

@@ -23,6 +23,12 @@
 	private GameObject[] enemy5=new GameObject[5];
 	private GameObject[] enemy6=new GameObject[5];
 	private GameObject[] enemy7=new GameObject[5];
+	// Entry points of Nhom2, Nhom3 and Nhom4 before scaling, for the squad that comes in from the
+	// right. Each is the first waypoint of its path and also the place where the squad waits for
+	// its launch, so both uses must read the same value.
+	private static readonly Vector3 diemvao2=new Vector3 (4.72543f,3.188433f,90);
+	private static readonly Vector3 diemvao3=new Vector3 (4.209097f,-2.45656f,90);
+	private static readonly Vector3 diemvao4=new Vector3 (3.918281f,5.291629f,90);
 	void Awake()
 	{
 		group[0]=GameObject.FindGameObjectWithTag ("group1").transform.GetChild(0).gameObject;
@@ -44,6 +50,8 @@
 	/// </summary>
 	IEnumerator thuchien()
 	{		
+		// Runs before the first yield, so no frame shows the later squads in their old places.
+		Xepcho ();
 		Nhom1 (enemy0,enemy1);
 		yield return new WaitForSeconds (1);
 		Nhom2 (enemy2,enemy3);
@@ -52,6 +60,29 @@
 		yield return new WaitForSeconds (1);
 		Nhom4 (enemy6,enemy7);
 
+	}
+	/// <summary>
+	/// Parks the six squads that are launched after a wait at the start of their own paths. Without
+	/// this they would stay wherever they were last left until their launch. Nhom1 starts at once,
+	/// so its two squads need no waiting place.
+	/// </summary>
+	void Xepcho()
+	{
+		Datcho (enemy2,enemy3,diemvao2);
+		Datcho (enemy4,enemy5,diemvao3);
+		Datcho (enemy6,enemy7,diemvao4);
+	}
+	private void Datcho(GameObject[] enemy,GameObject[] enemy2,Vector3 diemvao)
+	{
+		// Scaled first and mirrored afterwards, the same way the paths are built, so that a squad
+		// does not hop when its flight begins.
+		Vector3 phai=diemvao*Done_GameController.Current.heSoTiLeManHinh;
+		Vector3 trai=new Vector3(-phai.x,phai.y,phai.z);
+		for(int i=0;i<5;i++)
+		{
+			enemy[i].transform.position=phai;
+			enemy2[i].transform.position=trai;
+		}
 	}
 	void Tachnhom()
 	{
@@ -125,7 +156,7 @@
 		for(int i=0;i<5;i++)
 		{						
 			Vector3[] path = new Vector3[] {						
-				new Vector3 (4.72543f,3.188433f,90), new Vector3 (2.141618f,-0.6475349f, 90), new Vector3(-0.7800781f,-2.038819f,90),
+				diemvao2, new Vector3 (2.141618f,-0.6475349f, 90), new Vector3(-0.7800781f,-2.038819f,90),
 				new Vector3(-2.449619f,-1.442554f,90),new Vector3(-2.09186f,0.00835599f,90),new Vector3(2.161493f,2.41329f,90)
 			};
 			for(int j=0;j<path.Length;j++)
@@ -159,7 +190,7 @@
 		{			
 			Vector3[] path = new Vector3[] {
 		
-				new Vector3 (4.209097f,-2.45656f,90), new Vector3 (2.102017f,-4.305224f, 90), new Vector3(0.8695738f,-2.396926f,90),
+				diemvao3, new Vector3 (2.102017f,-4.305224f, 90), new Vector3(0.8695738f,-2.396926f,90),
 				new Vector3(0.6906707f,0.1474732f,90),new Vector3(1.704454f,3.387605f,90),new Vector3(0.7900612f,4.858585f,90)
 			};
 			for(int j=0;j<path.Length;j++)
@@ -190,7 +221,7 @@
 		{			
 			Vector3[] path = new Vector3[] {
 		
-				new Vector3 (3.918281f,5.291629f,90), new Vector3 (1.707337f,-2.851141f, 90), new Vector3(-0.667601f,-3.518648f,90),
+				diemvao4, new Vector3 (1.707337f,-2.851141f, 90), new Vector3(-0.667601f,-3.518648f,90),
 				new Vector3(-1.116548f,-1.452019f,90),new Vector3(1.787545f,3.491468f,90),new Vector3(-0.06161606f,4.692404f,90)
 			};
 			for(int j=0;j<path.Length;j++)
